Each poll of the battery service repeats work whose result is already known. It encodes the same request text again, builds a fresh "no battery" message even when a real reply follows, and fully parses a reply that is often byte for byte the one from the previous poll. It also assembles a debug line before the logger can decide whether it wants it. The monitor polls all day on the UI thread, so please make a steady-state poll cheap. The request bytes, events, their order, error reports and log texts must stay the same.

The place to look is `_OnTimerTick`, because it is the only code here that runs over and over for as long as the monitor is up. Nothing in it is slow in isolation, and at one poll every few seconds it will never dominate a processor. The point is that a quiet machine should generate close to nothing, and today every poll creates objects whose content does not change from one poll to the next.

The first repeat is the request. On each tick with an open socket, the code calls `Encoding.ASCII.GetBytes(Hello)`, which allocates a small array, and copies it over the start of `sendBuffer_`. `Hello` is a constant, and the copy always writes the same five bytes to the same position. After the first poll it overwrites the bytes with themselves. The natural home for that work is the constructor, next to where `sendData_` is wrapped around the buffer.

The second repeat is the placeholder. Before the socket state is even examined, the tick builds a `BatteryInfo` with an unknown line, the no-system-battery flag, a life of `uint.MaxValue` and three empty strings. When a reply parses, that object is thrown away unused. When none does, it is equal to the one from the tick before. A single instance held by the object serves both cases, and the tick simply starts from it.

The third and largest repeat is the parse. `BatteryInfo.Parser.ParseFrom` creates a new message on each reply, with new strings for whichever of name, manufacturer and serial the reply carries. Those strings describe the hardware, so they hardly ever change, and on mains power with a full battery the line, flag and percentage probably stay put for long stretches too. Identical input bytes always give an equal message, so comparing the bytes is enough to know that the parse can be skipped.

I considered the parser's ability to merge into an existing message, which would avoid the message object but not the strings. It would also alter an object that an earlier event may still refer to, and merging keeps old values for fields that the new reply omits, so it would need a reset first. Remembering the last reply and its message is simpler and never alters anything already handed out. Only one reply is worth remembering: this is one stream from one service, and a table of past replies would grow for no real gain.

The remembered bytes need a buffer of their own. `recvBuffer_` is overwritten by every receive, including the second receive that follows a reply which did not complete in the first one, so it cannot double as the record of what was last parsed. The new buffer has the same 256 bytes as `recvBuffer_`, and a receive never returns more than the segment holds, so the copy always fits. The copy happens only when a reply differs and parses.

Order matters for bad data. `ReadReply` parses first and stores the bytes, the count and the message only after that has succeeded. If the bytes are malformed, `InvalidProtocolBufferException` leaves the method before anything is saved, and the existing catch logs it and raises the message event as it does now. A service that sends the same broken reply ten times still produces ten reports, because broken bytes are never recorded. The last good reply stays recorded with its own bytes, which remains correct if that reply comes back.

Take a reply of 40 bytes that says Online, 80 percent, flag 0x08, arriving on two consecutive polls. Under the present lines both polls run the parser, and the second yields a second message with the same values. Under the new lines the first poll parses and records 40 bytes. On the second, `IsLastReply` sees that the count matches, walks the 40 bytes, finds no difference, and the recorded message comes back. If the third poll says 79 percent, one byte differs, the loop stops there, and the reply is parsed as it is today.

A zero-byte reply deserves a thought, since `lastReplyCount_` starts at zero and an empty reply would match it. That is why `ReadReply` checks that `lastReplyInfo_` is not null before comparing. The first empty reply therefore goes to the parser, which accepts empty input and returns a message with default values, exactly as the present call does. Later empty replies reuse that message. A reconnect needs no reset either, because the same bytes mean the same thing whichever socket delivered them.

The price of reuse is that one `BatteryInfo` can now reach several events. Within these lines nobody writes to it: the tick only reads it, and `RaiseOnUpdateEvent` wraps it in a new `UpdateEventArgs` each time, so a subscriber still gets a new event object on every update. The view model takes the `Battery` of each event and keeps that. `BatteryState` probably only reads the message it is given; that is the one thing to check before merging, because a write there would now leak into later ticks. I state the read-only rule on both fields.

Skipping the update event when the reply repeats would save more, but it is a different change. The class promises an update on every tick, and a listener may rely on that rhythm to show that the monitor is alive. So the events stay, and only the work behind them shrinks.

The debug line after the parse is the last piece. As an interpolated string it is fully formatted before `Debug` is entered, so it costs the same whether or not debug output is on. The neighbouring calls already pass a template with arguments, which lets the logger format only when it writes, and I follow them. The five values, the `X4` format of the flag and the quotes around the name carry over, including the existing spelling of the first word, so anyone searching the log finds the same text. With debug output off, an argument array and a few boxed numbers remain, which is less than building the whole string.

The request on the wire must not move by a byte. Today each poll sends the full 256-byte segment, `hello` followed by zeros, and a service may depend on that length. Filling the buffer once leaves the segment as it is, and a send only reads from it, so the tenth request equals the first. I deliberately do not shorten the payload to five bytes, tempting as that is in a performance change, because it would alter what the service receives.

A test should feed replies through a local socket and pin down four things: two equal replies still give two update events with equal values; a reply that differs only in its final byte is parsed afresh; a malformed reply between two equal good ones raises one message event and does not disturb the second good one; and a tick without a reply, coming after a good one, still reports the placeholder and not the remembered battery. The last case matters most, because reuse must never make a lost service look healthy. It holds because the tick starts from `noReplyInfo_`, and only a completed receive can replace it.

@@ -1,7 +1,8 @@
 /*
  * Polls a WebSocket battery service and turns its replies and the system power line state into UI
  * events and cool-mode actions. After Start creates the socket and starts the dispatcher timer,
- * each tick either sends Hello and parses one protobuf BatteryInfo reply, or, while the socket is
+ * each tick either sends Hello and reads one protobuf BatteryInfo reply (parsed only when its
+ * bytes differ from the last parsed one), or, while the socket is
  * closed, retries the connection every tenth tick. Every tick then raises UpdateEvent and raises
  * ConnectEvent when the no-system-battery bit flips. It also compares the service line status and
  * the system PowerLineStatus with the previous tick to start or cancel CoolModeSender.
@@ -84,10 +85,35 @@
         private ArraySegment<byte> recvData_;
         /// <summary>
         /// The whole 256-byte segment is sent, so each request is the five ASCII bytes of Hello
-        /// followed by zero bytes.
+        /// followed by zero bytes. The constructor fills it, and nothing writes to it afterwards.
         /// </summary>
         private readonly byte[] sendBuffer_ = new byte[256];
         private ArraySegment<byte> sendData_;
+        /// <summary>
+        /// Bytes of the last reply that parsed, kept apart from recvBuffer_ because every receive
+        /// overwrites that one. Only the first lastReplyCount_ bytes are meaningful.
+        /// </summary>
+        private readonly byte[] lastReply_ = new byte[256];
+        private int lastReplyCount_;
+        /// <summary>
+        /// Message parsed from lastReply_, or null until a first reply parses. Never written to,
+        /// because several ticks can hand out the same instance.
+        /// </summary>
+        private BatteryInfo lastReplyInfo_;
+        /// <summary>
+        /// Placeholder for every tick on which no reply is parsed. The no-system-battery bit and a
+        /// life of uint.MaxValue make an unavailable service look like a missing battery. Shared
+        /// by all such ticks, so it is never written to either.
+        /// </summary>
+        private readonly BatteryInfo noReplyInfo_ = new BatteryInfo()
+        {
+            Line = BatteryInfo.Types.ACLineStatus.Unknown,
+            Flag = batFlagNoSystemBattery,
+            LifePercent = uint.MaxValue,
+            Name = "",
+            Manufacture = "",
+            Serial = ""
+        };
 
         private const UInt32 batFlagNoSystemBattery = 0x80u;
         /// <summary>
@@ -118,11 +144,45 @@
         {
             recvData_ = new ArraySegment<byte>(recvBuffer_);
             sendData_ = new ArraySegment<byte>(sendBuffer_);
+            // The request never changes, so it is encoded once here; the bytes after it stay
+            // zero.
+            Encoding.ASCII.GetBytes(Hello).CopyTo(sendBuffer_, 0);
 
             // Power-mode changes drive cool mode independently of the timer and of the socket.
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
         }
 
+        /// <summary>
+        /// Returns the message held in the first count bytes of recvBuffer_. A reply that repeats
+        /// the last parsed one byte for byte yields the message already at hand.
+        /// </summary>
+        private BatteryInfo ReadReply(int count)
+        {
+            if (lastReplyInfo_ != null && IsLastReply(count))
+                return lastReplyInfo_;
+
+            // A malformed reply throws here, before anything is saved, so it is never reused and
+            // each repeat of it is reported again.
+            var info = BatteryInfo.Parser.ParseFrom(recvBuffer_, 0, count);
+            Array.Copy(recvBuffer_, lastReply_, count);
+            lastReplyCount_ = count;
+            lastReplyInfo_ = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Compares the first count bytes of recvBuffer_ with the last reply that parsed.
+        /// </summary>
+        private bool IsLastReply(int count)
+        {
+            if (count != lastReplyCount_) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (recvBuffer_[i] != lastReply_[i]) return false;
+            }
+            return true;
+        }
+
         protected virtual void RaiseOnUpdateEvent(BatteryInfo bi)
         {
             UpdateEvent?.Invoke(this, new UpdateEventArgs(bi));
@@ -143,17 +203,8 @@
         private async void _OnTimerTick(object sender, EventArgs e)
         {
             if (busy_) return;
-            // Placeholder used when no reply is parsed. The no-system-battery bit and a life of
-            // uint.MaxValue make an unavailable service look like a missing battery.
-            var batteryInfo = new BatteryInfo()
-            {
-                Line = BatteryInfo.Types.ACLineStatus.Unknown,
-                Flag = batFlagNoSystemBattery,
-                LifePercent = uint.MaxValue,
-                Name = "",
-                Manufacture = "",
-                Serial = ""
-            };
+            // The placeholder stands unless a reply is parsed below.
+            var batteryInfo = noReplyInfo_;
             App.Logger.Debug("WebSocket: {0} {1}", ws_.State, counter_);
             if (ws_.State == WebSocketState.Open)
             {
@@ -162,9 +213,7 @@
                 try
                 {
                     App.Logger.Debug("WebSocket: Send hello...");
-                    // Overwrites only the first five bytes; the rest of the buffer stays as it
-                    // was.
-                    Encoding.ASCII.GetBytes(Hello).CopyTo(sendBuffer_, 0);
+                    // The buffer behind sendData_ already holds the encoded request.
                     await ws_.SendAsync(sendData_, WebSocketMessageType.Text, true, ct_);
                     App.Logger.Debug("WebSocket: Wait for response...");
                     var result = await ws_.ReceiveAsync(recvData_, ct_);
@@ -175,10 +224,13 @@
                         App.Logger.Debug("WebSocket: recv {0} bytes, msg: {1}", result.Count, result.MessageType);
                         try
                         {
-                            // Parses just the received Count bytes; a malformed reply leaves the
+                            // Reads just the received Count bytes; a malformed reply leaves the
                             // placeholder in place and is reported as a message.
-                            batteryInfo = BatteryInfo.Parser.ParseFrom(recvBuffer_, 0, result.Count);
-                            App.Logger.Debug($"Recieve {result.Count}: {batteryInfo.Line}, Life: {batteryInfo.LifePercent}%, Flag: {batteryInfo.Flag:X4}, Name: \"{batteryInfo.Name}\"");
+                            batteryInfo = ReadReply(result.Count);
+                            // Passed as a template, so the text is not built before the call.
+                            App.Logger.Debug("Recieve {0}: {1}, Life: {2}%, Flag: {3:X4}, Name: \"{4}\"",
+                                result.Count, batteryInfo.Line, batteryInfo.LifePercent,
+                                batteryInfo.Flag, batteryInfo.Name);
                         }
                         catch (InvalidProtocolBufferException ex)
                         {
